When a run ends, the record is still written to PlayerPrefs and the banner ad is requested again on every frame. The distance also keeps growing while the wreck rolls. The result panel and the saved record should instead show the distance reached when the run ended, and that distance should be saved once.

Right now the end of a run is decided by `timerCalculation <= 0`. The comment above that check already admits that nothing clamps the timer, so the condition stays true for every frame after the countdown, and `calculation` and `finish` are set again each time. The `calculation` block therefore runs every frame. It calls `PlayerPrefs.SetFloat` for the record and `AdmobAd.Instance().ShowBannerAd()` over and over. On top of that, the distance accumulation only checks `CarControllerV2.distVec>0`, so a crashed or out-of-gas car that is still rolling keeps adding metres after the run has ended. Because the save repeats, the stored record grows along with it, and the "Distanse" line on the result panel keeps changing under the player.

I want the run to end exactly once. `finish` is the natural latch for this: Start clears it for each race and nothing in Update clears it afterwards. Gating the end-of-run check on `!finish` makes the record save and the banner request happen on a single frame. Gating the distance accumulation on `!finish` freezes the number that was saved and that the panel shows. I prefer this over clamping `timerCalculation`, because the "Ran out of gas!" label depends on `timerCalculation <= 0`, and its behaviour should stay as it is. A separate "already saved" flag would only duplicate what `finish` already means.

Metres covered during the five-second countdown still count, since `finish` is false until the countdown expires. Only movement after that point is ignored. The distance bonus needs no change: `levelDistanse` only rises after an award, and a frozen `distanse` cannot newly pass it. The comment about the timer has to be rewritten, because calculation will no longer be set on every frame. A test should drain the fuel, keep `distVec` positive after the countdown, and check two things: the stored record equals the rounded distance at the moment of finish, and the banner is requested once.

Example: the run ends at 350 m and the car rolls for two more seconds at distVec 30. Today `distanse` climbs by 20 m to 370, the record is rewritten every frame until it reads 370, and the banner call repeats every frame. With the change, `distanse` stays at 350, 350 is saved once, and the banner is requested once.

@@ -116,8 +116,10 @@
 		  	distansOil = Vector3.Distance(targetOil.transform.position,transform.position)/2.7f;
 		
 		}
-		// Only forward motion counts, e.g. distVec 30 held for one second adds 10 m.
-		if (CarControllerV2.distVec>0){
+		// Only forward motion counts, e.g. distVec 30 held for one second adds 10 m. Once the run
+		// has ended the distance is frozen, so a wreck that is still rolling does not add to the
+		// result or to the saved record.
+		if (CarControllerV2.distVec>0 && !finish){
 			distanse += Time.deltaTime * CarControllerV2.distVec/3;
 		
 		}
@@ -156,9 +158,10 @@
 		 timerCalculation = 5;
 		}
 	
-	// Nothing clamps timerCalculation, so while fuel or HP stay out it stays at or below zero and
-	// calculation is set again on every frame.
-	if (timerCalculation <= 0){
+	// Nothing clamps timerCalculation, so while fuel or HP stay out it stays at or below zero;
+	// the finish flag lets the end of the run, with the record save and the banner, happen only
+	// once.
+	if (timerCalculation <= 0 && !finish){
 			calculation = true;
 			finish = true;
 		}
